Reading a DbMail INI file stops at the first numeric setting that does not hold a valid number. One mistyped mail port or retry count therefore makes the whole file unreadable, including a log file path that has nothing wrong with it. Callers should be able to choose a tolerant read: a bad number is passed over, that setting keeps the value it already has, and everything else is still read. Afterwards the caller can get the offending lines from the latest read, each distinct line once, to show the user. Unless a caller asks for this, reading must fail exactly as it does today.

The numeric settings are all read the same way: the parser finds the first equals sign, checks that at least one character follows it, and hands the remainder to Int32.Parse. This applies to DefaultNotify, the two success flags, MailPort, RetryCount, RetrySleep, Timeout and Base64Lines. None of these places handles a failure, and the comment at DefaultNotify says outright that the exception propagates out of GetDbMailIni.

The damage is larger than one setting. GetDbMailIni parses into new local section objects, so an exception halfway through means none of what has been read reaches the caller. One form in the program takes the log file path from the manager straight after reading. A typo in the mail port denies it that path, although the two settings are unrelated.

A concrete input is MailPort=abc. The equals sign is at index 8 and the line is 12 characters long, so the length test passes and the text abc goes to Int32.Parse, which throws a FormatException. With tolerance switched off, the new lines make the same call on the same text and throw the same exception. With it switched on, the line is noted, MailPort keeps the value it has, and reading continues with the next line.

A subtler input is RetrySleep= followed by a single space. Without the space, the equals sign at index 10 is the last of 11 characters, the length test fails and the line is silently ignored. With the space the line has 12 characters, the test passes, and a lone space reaches Int32.Parse and throws. A stray trailing blank that nobody can see in an editor is enough to lose the file, which convinces me that this deserves a way out.

I make the tolerance a property that starts as false instead of changing what GetDbMailIni does for everyone. Existing callers may rely on the exception to tell the user that something is wrong, and quietly carrying on would hide that from them. A property also leaves the method signature alone, so today's calls compile and behave as they do now. A caller that wants the tolerant read sets it before calling.

Being tolerant without saying so would be a poor trade, because the properties form writes a file from what its fields hold and a mistyped number could vanish unnoticed. So the manager also remembers the lines whose number it could not use. I expose the lines themselves and not just the key names, since the text the user typed is the most useful thing to put in a message.

One alternative is to catch the exception around the four parser calls in the read loop. That is shorter, but a parser that throws abandons its remaining checks, and the parsers after it never see the line. Matching is by substring, so a single line can legitimately matter to more than one check. Handling the failure where the number is read confines the loss to that one setting.

Another alternative is to screen each line in the loop against a list of numeric keys and drop it before parsing. That would need a second copy of the key names that has to be kept in step with the parsers, and it would discard the whole line. Take DefaultReportTo=Timeout Desk: the word Timeout triggers the SMTP check, and Int32.Parse fails on the text Timeout Desk. Dropping the line would lose a perfectly good report address, whereas reading it at the site leaves the other checks free to use it. The line is still listed, which is slightly noisy but honest about what the Timeout check met.

The shared work goes into one private method that takes the line, the position of the equals sign and the setting's current value. In strict mode it calls Int32.Parse. In tolerant mode it uses Int32.TryParse, which accepts the same integer format under the same culture, so any number valid in one mode gives the same result in the other. TryParse also answers false for a number too large for an int, so MailPort=99999999999, which raises an OverflowException today, is covered as well.

Falling back to the current value, and not to a literal, keeps defaults in one place. The sections are newly constructed for every read, so a setting with no valid line ends up with what its constructor gave it. If a file has Timeout=60 and later Timeout=sixty, the strict read throws, while the tolerant one keeps 60, because that is what the object holds when the bad line arrives. This fits the existing rule that a later matching line overwrites an earlier one, with an unusable line simply not counting.

Several of these assignments carry a conditional with a literal such as 25 or 5 for an empty remainder. That test looks at the text starting from the equals sign itself, so it can never be empty at that point and the literal is never chosen. I leave those conditionals as they stand. They do no harm, and tidying them would mix a separate cleanup into this work.

The list needs a clear lifetime. GetDbMailIni starts a new one at the beginning of each read, so complaints from an earlier file never mix with the current one, and a list the caller took earlier does not change underneath it. It describes the latest read attempt even if that attempt fails partway, for instance on an I/O error, whereas the sections keep their previous contents in that case. The new comment on the property says that it belongs to the latest read. A line that trips two numeric checks is recorded only once, and so is an identical line repeated in the file. The caller gets a read-only view, so only the manager itself fills it.

Some comments have to move with the behaviour. The opening description says that the four sections are the only state, which stops being true. The remarks at DefaultNotify and above the reporting parser say that a non-numeric value throws, which now holds only in strict mode. The list type also needs the generic collections namespace.

Tests should pin both modes. In strict mode, MailPort=abc throws a FormatException and the previously held sections survive. In tolerant mode, a stream with LogFile=c:\mail.log, MailPort=abc and RetryCount=7 gives that log path, a retry count of 7, the constructor's mail port, and one listed line reading MailPort=abc. A second read of a clean stream on the same manager should leave the list empty. I would also cover the lone trailing space, the oversized number, and the pair of Timeout lines.

@@ -4,10 +4,12 @@
  * line to each of four private parsers. The parsers fill fresh section objects, which replace the
  * held ones only once the stream is exhausted. SetDbMailIni copies caller values property by
  * property into the held objects. ToString joins each section's own ToString output with CRLF to
- * produce file text. The four section objects are the only state, and the public setters can
- * replace them wholesale.
+ * produce file text. The public setters can replace the four section objects wholesale. The only
+ * other state is the SkipInvalidNumbers option and the list of lines whose number could not be
+ * used in the latest read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -96,6 +98,43 @@
 		}
 
 		/// <summary>
+		/// The option is off by default, so an invalid number makes GetDbMailIni throw. The list is
+		/// only ever filled while the option is on.
+		/// </summary>
+		private bool _skipInvalidNumbers = false;
+		private List<string> _invalidLines = new List<string>();
+
+		/// <summary>
+		/// This Property decides what GetDbMailIni does with a numeric setting that does not hold
+		/// a valid number. When false, the exception from Int32.Parse reaches the caller. When
+		/// true, the setting keeps its current value, the line is added to InvalidLines and
+		/// reading goes on. Set it before calling GetDbMailIni.
+		/// </summary>
+		public bool SkipInvalidNumbers
+		{
+			get
+			{
+				return _skipInvalidNumbers;
+			}
+			set
+			{
+				_skipInvalidNumbers = value;
+			}
+		}
+		/// <summary>
+		/// This Property returns the lines whose number could not be used in the latest call of
+		/// GetDbMailIni, each distinct line once and in the order read. It is empty when all
+		/// numbers were valid or SkipInvalidNumbers is false.
+		/// </summary>
+		public IList<string> InvalidLines
+		{
+			get
+			{
+				return _invalidLines.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Keys are matched by substring, so a key may appear anywhere in the line, and a later
 		/// matching line overwrites an earlier one. The value is everything after the first '=',
 		/// untrimmed. For example, 'Administrator=sa' gives 'sa'. 'Administrator=' fails the length
@@ -146,15 +185,37 @@
 			if ( line.Contains( "DefaultNotify" ) )
 			{
 				value = line.IndexOf( "=" );
-				// Int32.Parse throws on non-numeric text such as 'DefaultNotify=yes', and the
-				// exception propagates out of GetDbMailIni.
-				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					general.DefaultNotify = ( line.Substring( value ).Equals( string.Empty ) ) ? 0 : Int32.Parse( line.Substring( value + 1 ) );
-			}
-		}
-		/// <summary>
-		/// Same pattern as the general parser. The two success flags go through Int32.Parse, so a
-		/// non-numeric value throws.
+				// Non-numeric text such as 'DefaultNotify=yes' throws out of GetDbMailIni, unless
+				// SkipInvalidNumbers is set.
+				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
+					general.DefaultNotify = ( line.Substring( value ).Equals( string.Empty ) ) ? 0 : ReadNumber( line, value, general.DefaultNotify );
+			}
+		}
+		/// <summary>
+		/// Reads the number after the '=' found at the given position. The caller has already
+		/// checked that at least one character follows it. An invalid or too large number throws,
+		/// or with SkipInvalidNumbers set is recorded and leaves the current value in place.
+		/// </summary>
+		private int ReadNumber(string line, int position, int current)
+		{
+			string text = line.Substring( position + 1 );
+			int number = 0;
+
+			if ( !SkipInvalidNumbers )
+				return Int32.Parse( text );
+
+			if ( Int32.TryParse( text, out number ) )
+				return number;
+
+			// One line can match several numeric keys, but it is reported only once.
+			if ( !_invalidLines.Contains( line ) )
+				_invalidLines.Add( line );
+
+			return current;
+		}
+		/// <summary>
+		/// Same pattern as the general parser. The two success flags go through ReadNumber, so a
+		/// non-numeric value throws unless SkipInvalidNumbers is set.
 		/// </summary>
 		private void GetReportingInfo(string line, ref ReportingInfo reporting)
 		{
@@ -171,14 +232,14 @@
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					reporting.MailAdminSuccesses = Int32.Parse( line.Substring( value + 1 ) );
+					reporting.MailAdminSuccesses = ReadNumber( line, value, reporting.MailAdminSuccesses );
 			} 
 
 			if ( line.Contains( "LogSuccesses" ) )
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					reporting.LogSuccesses = Int32.Parse( line.Substring( value + 1 ) );
+					reporting.LogSuccesses = ReadNumber( line, value, reporting.LogSuccesses );
 			} 
 
 			if ( line.Contains( "DefaultReportTo" ) )
@@ -214,28 +275,28 @@
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					smtp.MailPort = ( line.Substring( value ).Equals( string.Empty ) ) ? 25 : Int32.Parse( line.Substring( value + 1 ) );
+					smtp.MailPort = ( line.Substring( value ).Equals( string.Empty ) ) ? 25 : ReadNumber( line, value, smtp.MailPort );
 			}
 
 			if ( line.Contains( "RetryCount" ) )
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					smtp.RetryCount = ( line.Substring( value ).Equals( string.Empty ) ) ? 5 : Int32.Parse( line.Substring( value + 1 ) );
+					smtp.RetryCount = ( line.Substring( value ).Equals( string.Empty ) ) ? 5 : ReadNumber( line, value, smtp.RetryCount );
 			}
 
 			if ( line.Contains( "RetrySleep" ) )
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					smtp.RetrySleep = ( line.Substring( value ).Equals( string.Empty ) ) ? 5 : Int32.Parse( line.Substring( value + 1 ) );
+					smtp.RetrySleep = ( line.Substring( value ).Equals( string.Empty ) ) ? 5 : ReadNumber( line, value, smtp.RetrySleep );
 			}
 
 			if ( line.Contains( "Timeout" ) )
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1) && ( ( value + 1 ) < line.Length ) )
-					smtp.Timeout = ( line.Substring( value ).Equals( string.Empty ) ) ? 30 : Int32.Parse( line.Substring( value + 1 ) );
+					smtp.Timeout = ( line.Substring( value ).Equals( string.Empty ) ) ? 30 : ReadNumber( line, value, smtp.Timeout );
 			}
 
 			if ( line.Contains( "AuthMethod" ) )
@@ -263,7 +324,7 @@
 			{
 				value = line.IndexOf( "=" );
 				if ( ( value != -1 ) && ( ( value + 1 ) < line.Length ) )
-					smtp.Base64Lines = ( line.Substring( value ).Equals( string.Empty ) ) ? 20 : Int32.Parse( line.Substring( value + 1 ) );
+					smtp.Base64Lines = ( line.Substring( value ).Equals( string.Empty ) ) ? 20 : ReadNumber( line, value, smtp.Base64Lines );
 			}
 
 			if ( line.Contains( "DefaultMimeType" ) )
@@ -287,11 +348,16 @@
 		}
 
 		/// <summary>
-		/// This method uses a stream to read the DbMail INI file into this class.
+		/// This method uses a stream to read the DbMail INI file into this class. An invalid
+		/// number ends the read with an exception, unless SkipInvalidNumbers is set; the lines
+		/// passed over are then found in InvalidLines.
 		/// </summary>
 		/// <param name="stream"></param>
 		public void GetDbMailIni( StreamReader stream )
 		{
+			// A new list for every read, so a list handed out after an earlier read stays as it was.
+			_invalidLines = new List<string>();
+
 			// Parsing goes into new local objects, so keys absent from the stream keep constructor
 			// defaults rather than the values held before.
 			string line = string.Empty;
